The teleport helper box and line are placed once when the block starts and never again. If the block is moved, or its teleport target is changed afterwards, the preview points at the wrong spot while the player still teleports to the real one.

Changing a block's mark also leaves the helpers wrong. A teleport block turned into another type while zen mode is on keeps its helpers on screen, even after zen mode ends. A block created while zen mode is already on shows nothing until the mode is toggled. The helpers also outlive the block when it is destroyed.

The preview should always match the block's current state.

Each teleport mark spawns two helper objects in Start: a box at TeleportPosition and a LineRenderer. Both are parented to the block's parent. The line gets its two endpoints in Start, from transform.position to TeleportPosition, and nothing writes them again. The comment there already says that moving either end later leaves the line stale. The box is instantiated at TeleportPosition and never moved either. TeleportPosition, though, is a public field, and the Teleport method reads it fresh at the moment it fires. So the preview and the actual behaviour can drift apart.

Here is a concrete case. A block sits at (0,0,0) with TeleportPosition at (0,1,0) when Start runs. Later the block is moved to (2,0,0) and the target is set to (5,3,0). Today the line still runs from (0,0,0) to (0,1,0) and the box sits at (0,1,0). A player who hits the block lands at (5,3.48,0), because Teleport adds Vector3.up*0.48f. In zen mode, which exists to show this preview, the player sees a target that no longer applies.

The second weakness is how visibility follows the mark. ChangeVal is the only thing that shows or hides the helpers, and it does nothing unless PlatMark is TeleportMark at the moment the mode changes. Suppose a teleport block has its helpers showing in zen mode and then SetTyp(0) turns it into a fast mark. When zen mode ends, ChangeVal skips the block, so the box and line stay visible for good. The reverse case is wrong too: a block switched to teleport while zen is on shows nothing until the next toggle.

Start has a related gap. It always ends by hiding the helpers. A teleport block created while OnChangeMode.IfZen is already true therefore stays without helpers until the mode is toggled off and on.

Cleanup has a gap of its own. Because the helpers are parented to transform.parent rather than to the block, destroying the block leaves them behind. OnDestroy only unsubscribes from OnChangeMode.OnClicked.

For following movement, I consider two options. One is a public setter for the target that also refreshes the helpers. The other is to watch for changes. A setter alone does not cover the block itself being moved, and it does nothing for code that writes TeleportPosition directly, which the public field invites. So I keep a small LateUpdate. It compares transform.position and TeleportPosition with the endpoints last written to the helpers, stored in two new private fields, HelperFrom and HelperTo. Only when one of them differs does it call a single RefreshHelpers method. That method records the new endpoints, moves the box to the target and rewrites both line positions. Vector3's != operator is Unity's approximate comparison, so float noise does not cause a rewrite every frame. In the steady state the per-frame cost is two vector comparisons. Start calls RefreshHelpers too, instead of setting the line positions itself, so there is exactly one place that knows how the helpers are laid out. The line keeps using the same world coordinates it was given before.

RefreshHelpers and LateUpdate both return early while HelperB is null, so nothing happens before Start or after the helpers are gone. HelperB and HelperL are created together and destroyed together, so checking HelperB is enough for the refresh. That matches the existing guard in ActiateHelpers and DeActiateHelpers.

For mark changes, SetMark and SetTyp now remember the previous mark and, only when it actually changed, call a new private method. That method cancels any pending ActiateHelpers or DeActiateHelpers invoke, because those were scheduled for the old mark. It then shows the helpers at once if the block is now a teleport mark and zen is on, and hides them otherwise. I skip the delays ChangeVal uses, because those probably pace the mode-switch transition; a mark change is not part of that transition, and a delay would only leave the wrong state visible. ChangeVal itself stays as it is. Once a mark change always settles visibility, a non-teleport block can no longer be left with helpers on, so ChangeVal ignoring such blocks is correct again.

Calling the method only when the mark really changes matters for SetMark. SetMark maps only 1 and 2, and other indices keep the current mark. Without the check, an unmapped index on a teleport block in zen mode would cut short a pending 0.8 s show. The same check keeps SetTyp with a value outside 0 to 3 a no-op, as it is now.

The level builder calls SetMark right after AddComponent, before Start has run. At that point HelperB is null, so both ActiateHelpers and DeActiateHelpers do nothing because of their existing null guard. The only effect is cancelling invokes that cannot exist yet. Start then handles the initial state. After hiding the helpers as before, it shows them immediately if the mark is TeleportMark and OnChangeMode.IfZen is true. For blocks created outside zen mode, Start behaves exactly as it does today.

For cleanup, OnDestroy now destroys HelperB and HelperL's game object after unsubscribing. Each is null-checked, because during scene teardown Unity may already have destroyed them through their parent, and Unity's null check reports destroyed objects as null. If the parent goes down with the block, nothing changes. If only the block is destroyed, as when a level is edited, the preview no longer lingers.

The header comment and the Start comment both describe the old behaviour, so I update them. The header gains a sentence saying the helpers follow the block and target, react to mark changes and are removed with the block. The Start comment no longer claims the line goes stale. No name that other code uses changes. SetMark, SetTyp, TeleportPosition, HelperBox, HelperLine and DontWork keep their meaning. Collision handling, Teleport, ReverseDir and the time-scale effects are untouched.

A test should pin several things down. It moves a started teleport block and its TeleportPosition, advances one frame, and checks that the box position equals the new target and the line endpoints are the new block and target positions. With zen on, SetTyp(0) on a teleport block hides the helpers immediately, and SetTyp(3) on a fast block shows them immediately. SetMark(7) on a teleport block leaves a pending show untouched. A teleport block started while zen is on has its helpers active after Start. Destroying a block removes both helper objects from its parent.

@@ -3,7 +3,8 @@
  * teleport moves them to TeleportPosition, and fast and slow scale Time.timeScale.
  * OnCollisionEnter stores the player in Pl and schedules delayed effects with Invoke, which
  * Teleport and EnableCharacterAI complete. A helper box and line to TeleportPosition are spawned,
- * and they are shown only on teleport marks while zen mode is on.
+ * and they are shown only on teleport marks while zen mode is on. They follow the block and the
+ * target when either moves, switch at once when the mark changes, and are removed with the block.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public GameObject HelperLine;
 	GameObject HelperB;
 	LineRenderer HelperL;
+	// Endpoints last written to the helpers, used to notice when the block or target has moved.
+	Vector3 HelperFrom;
+	Vector3 HelperTo;
 
 	public Mark PlatMark = Mark.ReverseMark;
 	Vector3 ReverseEuler;
@@ -46,16 +50,45 @@
 		HelperL = Instantiate(HelperLine, TeleportPosition, Quaternion.identity).GetComponent<LineRenderer>();
 		HelperB.transform.parent = transform.parent;
 		HelperL.transform.parent = transform.parent;
-		// The line runs from the block to the target and is set only here, so moving either later
-		// leaves it stale.
-		HelperL.SetPosition(0,transform.position);
-		HelperL.SetPosition(1,TeleportPosition);
+		// The line runs from the block to the target. LateUpdate keeps it and the box in step when
+		// either one moves later.
+		RefreshHelpers();
 		HelperB.SetActive(false);
 		HelperL.gameObject.SetActive(false);
+		// A teleport block created while zen mode is already on shows its helpers straight away,
+		// since no mode change will come to reveal them.
+		if (PlatMark == Mark.TeleportMark && OnChangeMode.IfZen)
+		{
+			ActiateHelpers();
+		}
 	}
 	void OnDestroy () 
 	{
 		OnChangeMode.OnClicked -= ChangeVal;
+		// The helpers hang under the block's parent rather than the block, so they would outlive it.
+		if (HelperB != null) {
+			Destroy(HelperB);
+		}
+		if (HelperL != null) {
+			Destroy(HelperL.gameObject);
+		}
+	}
+	void LateUpdate () {
+		// The block can be moved and TeleportPosition can be set from outside without telling this
+		// component, so the helpers are refreshed whenever either differs from what they show.
+		if (HelperB != null && (transform.position != HelperFrom || TeleportPosition != HelperTo)) {
+			RefreshHelpers();
+		}
+	}
+	void RefreshHelpers () {
+		if (HelperB == null) {
+			return;
+		}
+		HelperFrom = transform.position;
+		HelperTo = TeleportPosition;
+		HelperB.transform.position = HelperTo;
+		HelperL.SetPosition(0,HelperFrom);
+		HelperL.SetPosition(1,HelperTo);
 	}
 	void ActiateHelpers () {
 		if (HelperB != null) {
@@ -85,6 +118,20 @@
 			}
 		}
 	}
+	void ApplyMarkToHelpers () {
+		// Called after the mark changes. Pending shows and hides belong to the old mark, so they are
+		// dropped and the helpers are set at once for the new one.
+		CancelInvoke("ActiateHelpers");
+		CancelInvoke("DeActiateHelpers");
+		if (PlatMark == Mark.TeleportMark && OnChangeMode.IfZen)
+		{
+			ActiateHelpers();
+		}
+		else
+		{
+			DeActiateHelpers();
+		}
+	}
 	void OnCollisionEnter (Collision coll) 
 	{
 		// Pl doubles as a busy flag: later hits are ignored until Teleport or EnableCharacterAI
@@ -115,6 +162,7 @@
 	}
 	public void SetMark (int Index) 
 	{
+		Mark Previous = PlatMark;
 		// Only 1 and 2 are mapped; other values keep the current mark.
 		if (Index==1)
 		{
@@ -123,6 +171,10 @@
 		else if (Index==2)
 		{
 			PlatMark = Mark.ReverseMark;
+		}
+		if (PlatMark != Previous)
+		{
+			ApplyMarkToHelpers();
 		}
 	}
 	void Teleport () 
@@ -135,6 +187,7 @@
 	}
 	public void SetTyp(int Val) 
 	{
+		Mark Previous = PlatMark;
 		// This order (fast, slow, reverse, teleport) differs from the enum's declaration order.
 		switch (Val)
 		{
@@ -150,6 +203,10 @@
 		case 3:
 			PlatMark = Mark.TeleportMark;
 			break;
+		}
+		if (PlatMark != Previous)
+		{
+			ApplyMarkToHelpers();
 		}
 	}
 	void ReverseDir ()
